Looking up a node by value only ever gives the first match. A list can hold several matching entries, and a caller who wants the later ones has to walk the nodes by hand. Clearing them all means searching again from the start after every removal, and that never gets past a stored null.

Callers should be able to carry on a search from a node they already have. They should also be able to remove every match, or only those after a given node, and learn how many went. The existing lookup must return what it returns today.

FindNodeByValue starts its walk at this.head on every call and returns the first node that matches. There is no way to give it another starting point, so calling it twice with the same value on an unchanged list gives the same node twice. Nothing in this walk assumes that matches are unique, because it stops at the first one. If a list holds several matching entries, the later ones are out of reach of this lookup.

The need shows most clearly in removal. To drop all matches with the present lookup, a caller searches, removes the node, and searches again from the front until the result has a null Value. Each round passes over the same non-matching entries at the start of the list. It also inherits the early stop that the comment above the loop describes: the walk ends at the first node whose Value is null, and that can be a stored null as well as the sentinel.

Take a list holding A, B, A, null, A, with a comparer that matches equal letters. Today FindNodeByValue with A returns the first node, however often it is called. The search-and-remove loop takes out the first and third entries, then walks over B and halts at the stored null. The caller sees a null Value, concludes that nothing is left, and the last A stays in the list.

The search half needs very little. The existing loop advances before it looks at a Value, so it never examines the node it starts from. That is exactly the behaviour a resumed search wants, so I can let the loop take its starting node as a parameter and call that FindNextNodeByValue. FindNodeByValue then becomes a call with this.head as the start. It runs the same loop from the same place, so its result stays the same for every list, including the null-valued node it returns on no match.

I considered making the search itself run until it reaches the head, so that a stored null no longer ends it. That would change what FindNodeByValue returns for lists with null entries, and callers may probably depend on it by now. Keeping the stop rule is the compatible choice, and resuming softens it: a caller who passes the stored-null node back in continues with the entry behind it. On the example list, searching on from the first A gives the third node, from there the null node, and from there the last A.

The resumed search has one trap. When the walk ends at the sentinel and the caller passes that node back, the search starts over at the first entry, because the list is circular. A loop over matches therefore has to test Value before it goes round again. The existing comment already tells callers to test Value on no match, so I extend it with this consequence instead of inventing a second signal for the end.

For removal I want the complete result, so the stop rule of the search is the wrong one to borrow. RemoveNextNodesByValue walks until it meets this.head itself and steps over stored nulls without handing them to the comparer. A comparer written for today's search probably never had to cope with a null on the right, and this keeps it that way. RemoveNodesByValue with A on the example list then returns 3 and leaves B and null, where the hand-written loop leaves the last A behind.

Having a form that starts after a given node mirrors the search and covers a second common wish: keep one entry and drop its duplicates. With the first A as the start, the example gives 2 and leaves A, B, null. The starting node is neither compared nor removed. The form for the whole list is the same walk started from the head, so there is only one loop to get right.

The order of steps inside that loop matters. RemoveNode hands the unlinked node to the factory, which most likely runs Configure or Bind on it, and the comment there says both clear the value and both links. Reading current.Next after the removal would then give null. I read the successor first, remove if it matches, then move on. The successor stays valid, because RemoveNode only changes its Previous link. Going through RemoveNode also means that each removed node reaches the factory the same way as a single one does.

The same clearing makes a removed node useless as a starting point. Its Next is null once it has been cleared, so either walk would fail with a null reference. If the factory hands nodes out again, a stale node might even sit somewhere else by then, though that depends on the factory and has to be checked there. I state the limit in the comment on Configure and Bind, where the detaching is described, and do not try to detect it. The comparer has a related duty: if it changed the list while being called, the saved successor could go stale, so its comment should say so.

An empty list needs no special case. The head's Next points back to the head, so the removal loop ends before its first round and returns 0. A start at the last entry behaves the same way. When every entry matches, each removal relinks the neighbours, and the head ends up pointing at itself again.

Tests should pin the example list in both forms, with the returned counts and the remaining order. They should also cover adjacent matches, since those depend on the successor being read early, plus an empty list and a list without any match. For the search, I would check that FindNodeByValue still stops at a stored null, that resuming from there reaches the last A, and that the comparer gets the searched value on the left and never a null on the right.

@@ -8,7 +8,9 @@
 	private LinkedEntryList<T0>.ValueComparer comparer;
 
 	/// <summary>
-	/// A circular sentinel: when the list is empty, head.Next points back to head.
+	/// A circular sentinel: when the list is empty, head.Next points back to head. It stands both
+	/// before the first entry and after the last one, so a walk over the whole list starts behind
+	/// it and ends at it.
 	/// </summary>
 	private LinkedEntryList<T0>.Node head;
 
@@ -38,7 +40,16 @@
 
 	public LinkedEntryList<T0>.Node FindNodeByValue(T0 value)
 	{
-		LinkedEntryList<T0>.Node node = this.head;
+		// The head stands before the first entry, so a search after it covers the whole list.
+		return this.FindNextNodeByValue(this.head, value);
+	}
+
+	/// <summary>
+	/// Returns the first match after the given node, which is not compared itself. Passing a match
+	/// back in yields the match that follows it.
+	/// </summary>
+	public LinkedEntryList<T0>.Node FindNextNodeByValue(LinkedEntryList<T0>.Node node, T0 value)
+	{
 		// The walk stops at the first node whose Value is null. That is the sentinel unless a
 		// stored value is null, and a null stored value ends the search early.
 		while ((node = node.Next).Value != null)
@@ -49,7 +60,8 @@
 			}
 		}
 		// On no match this returns the null-valued node the walk stopped at, not null, so callers
-		// must test Value.
+		// must test Value. Passing that node back in searches on behind a stored null, but starts
+		// over at the first entry when the node is the sentinel.
 		return node;
 	}
 
@@ -66,6 +78,39 @@
 		node.Next.Previous = node.Previous;
 		node.Previous.Next = node.Next;
 		this.factory.Inject<LinkedEntryList<T0>.Node>(ref node);
+	}
+
+	/// <summary>
+	/// Removes every entry that matches the value and returns how many were removed.
+	/// </summary>
+	public int RemoveNodesByValue(T0 value)
+	{
+		return this.RemoveNextNodesByValue(this.head, value);
+	}
+
+	/// <summary>
+	/// Removes every match after the given node and returns how many were removed. The node itself
+	/// is neither compared nor removed, so passing a match keeps it and drops its later duplicates.
+	/// </summary>
+	public int RemoveNextNodesByValue(LinkedEntryList<T0>.Node node, T0 value)
+	{
+		int removed = 0;
+		LinkedEntryList<T0>.Node current = node.Next;
+		// Unlike a search, this walk ends only at the sentinel, so a stored null does not hide the
+		// matches behind it.
+		while (current != this.head)
+		{
+			// Taken before the removal, because a removed node loses its links.
+			LinkedEntryList<T0>.Node next = current.Next;
+			// Stored nulls are stepped over and never reach the comparer.
+			if (current.Value != null && this.comparer(value, current.Value))
+			{
+				this.RemoveNode(current);
+				removed++;
+			}
+			current = next;
+		}
+		return removed;
 	}
 
 	public sealed class Node : IInjectable<LinkedEntryList<T0>.Node>
@@ -92,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Configure and Bind both clear the value and both links, leaving the node detached.
+		/// Configure and Bind both clear the value and both links, leaving the node detached. A
+		/// detached node has no neighbours, so no search or removal by value can start from it.
 		/// </summary>
 		public void Configure(ObjectFactory factory)
 		{
@@ -110,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Returns true on a match; FindNodeByValue passes the searched value as left.
+	/// Returns true on a match; searches and removals by value pass the searched value as left and
+	/// a stored value that is not null as right. It must not change the list that is being walked.
 	/// </summary>
 	public delegate bool ValueComparer(T0 left, T0 right);
 }
